The sign-in window's tests cover too little, and the run they share can mislead. Nothing checks an empty login, or a password the server refuses followed by a correct one in the same window. A proxy address is tried only as a space, never left empty. A run that waits its full minute in vain returns as though it had succeeded. A hung run leaves its own container in the shared context, and a run with no main form set breaks while closing. Cover those sign-in cases, and make every run fail plainly and leave the container as it was.

The sign-in window is the first thing a user meets, and what the tests ask of it is thin. One case presses the accept button with no password, one picks a custom proxy whose address is a single space, and one signs in correctly and expects the form to close. The most ordinary mishap, a mistyped password followed by the right one, is not among them, and neither is a missing login, although the refusal text, "Укажите сервер, имя пользователя и пароль.", names the user as well as the password.

Before adding cases I have to look at the loop they would rest on. It stops for three reasons: done holds, the form and the main window are both disposed, or `DateTime.Now` reaches `until`, sixty seconds after the form is shown. The code after the loop does not tell these apart. It closes what is open and the message goes back to the test, whichever reason applied.

Take a run where the main window never opens and no message box appears. Under the present lines, `done(null)` is false on every turn, the minute passes, the forms close and the caller receives null. Null is also what a good run returns, so `Assert.Null(message)` passes, and only a later check has a chance to notice. The retry case I want suffers more: if the second attempt were refused with the same words, the text would still equal the expected refusal after a minute of waiting.

So the loop condition should keep its first part in a variable, `waiting`, which is true only while neither done nor the closing of both windows has happened. After the windows are closed, an assertion fails if `waiting` is still true and names the last message. For the run above, the result becomes a failure that says the awaited state did not come, with "none" for the message. A run that ends because done holds, or because its windows are closed, leaves `waiting` false and returns what it returns today.

I put that assertion after the two closing lines, not straight after the loop, because a failure should not leave windows open on a thread that is about to end. It sits inside the try block whose catch stores the exception in `error`, and the calling side already rethrows that, so no second route for failures is needed. Raising the limit instead would only make the same silence longer.

The closing lines have a fault of their own. The loop condition reads `_context.MainForm?.IsDisposed ?? true`, so it allows for no main form, while the line that closes it reads `_context.MainForm.IsDisposed` outright. The empty-password case builds its form without setting `MainForm`. If it runs while the context has none, the message appears, the form closes, and then a NullReferenceException replaces the result. Whether that happens probably depends on which test ran earlier. Comparing `_context.MainForm?.IsDisposed` with false closes an open window and passes over both a disposed one and a missing one.

The third weakness is the order of the last steps. `Assert.True(thread.Join(...))` comes before `field.SetValue(_context, saved)`, so if the thread is not finished after ninety seconds the assertion throws and the shared context keeps the container made for this run. Later tests would then resolve from it, against the promise in the summary that the context's own is left as it was. Holding the result of `Join`, restoring the container and only then asserting keeps the promise. A hung thread may still be alive at that point, but the run has failed by then, and the other tests are better served by the context's own container.

For the sign-in cases themselves, all three existing ones build a `FormAuth`, hook `Shown` to press `AcceptButton`, and return the form; two of them also make it the main form. With two more cases that would be five copies. One helper, `RunAuth`, can take what the user changes in the form and the condition to wait for, and pass the form to that condition. It always makes the form the context's main form, so the empty-password case no longer depends on what an earlier test left there. I keep it on top of `Run` and leave `Run`'s parameters alone, because the other runs open a different form and have no button to press.

For the empty login I set the context's login to an empty string and type only the password, on the ground that the form takes its login from the context: the successful case types nothing but the password. The saved password is "saved" while the typed one is the test user's. The expected message is the same refusal, and the context must still hold "saved", because the form takes its values only once they pass. The context is shared, so the usual sign-in values go back in a finally block even if a check fails.

I would like the same case for an empty server, but I do not know how the form puts host and port together. If both share one box, an empty host could leave a port behind, and the test would be checking something else. That one needs a look at the form first, so I leave it out.

The proxy case becomes two inputs, an empty address and the single space it has now. The space stays, and both expect "Укажите адрес и порт прокси-сервера.". An empty box is the likelier mistake, and the check for a blank one should already catch it.

The retry case starts with "wrong" as the password. Until a message appears its condition returns false. Once there is one and the accept button is enabled, it notes whether the main window is already open, types the right password and presses the button a single time; from then on it waits for the main window. I check `Enabled` because `PerformClick` on a disabled button does nothing, and the form may well disable it while connecting. A press lost that way would look like a failed sign-in.

At the end the test pins four things: the last message is "Неверное имя пользователя или пароль.", the second press happened, the main window was not open at the refusal, and it is open now. A different box after the second press would replace the text and fail the first check. A repeat of the same refusal would leave the main window unopened, and the new failure at the end of the minute catches it. That `FormAuth` words a refusal this way and stays usable afterwards is my expectation; if the test disagrees, the form is the place to look.

The successful case keeps its condition word for word, including the assignment to `closed`, and its assertions stay. `Pump` is also used by the fuel and server tests, which create one and call `Run` on it themselves, so I leave that class alone. When this is in place, it is worth running each sign-in case alone as well as with the rest, since dependence on order is one of the things being mended.

@@ -49,6 +49,7 @@
         /// and the main window it opened are closed; closes message boxes, then the form and the context's main form,
         /// and returns the message. Like a program run, it has a container of its own, built as the context builds it:
         /// its one main window and connection are new, and the context's own are left as they were for the other tests.
+        /// Fails when neither has happened within a minute.
         /// </summary>
         private string Run(Func<Form> create, Func<string, bool> done)
         {
@@ -72,22 +73,25 @@
                         SynchronizationContext.SetSynchronizationContext(pump);
                         form.Show();
                         var until = DateTime.Now.AddSeconds(60);
-                        while (!done(text) && !(form.IsDisposed && (_context.MainForm?.IsDisposed ?? true)) && DateTime.Now < until)
+                        bool waiting;
+                        while ((waiting = !done(text) && !(form.IsDisposed && (_context.MainForm?.IsDisposed ?? true))) && DateTime.Now < until)
                         {
                             Application.DoEvents();
                             pump.Run();
                             Thread.Sleep(20);
                         }
                         if (!form.IsDisposed) form.Close();
-                        if (!_context.MainForm.IsDisposed) _context.MainForm.Close();
+                        if (_context.MainForm?.IsDisposed == false) _context.MainForm.Close();
+                        Assert.False(waiting, "the awaited state did not come within a minute; the last message: " + (text ?? "none"));
                     }
                 }
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "the form did not finish");
+            var finished = thread.Join(TimeSpan.FromSeconds(90));
             field.SetValue(_context, saved);
+            Assert.True(finished, "the form did not finish");
             if (error != null) throw error;
             return text;
         }
@@ -121,6 +125,27 @@
         }
 
         /// <summary>
+        /// Runs the sign-in form as the context's main form: fill makes the user's changes in it, and its accept button is
+        /// pressed as soon as it is shown.
+        /// </summary>
+        private string RunAuth(Action<FormAuth> fill, Func<FormAuth, string, bool> done)
+        {
+            FormAuth form = null;
+            return Run(() =>
+            {
+                _context.MainForm = form = new FormAuth(_context);
+                fill(form);
+                form.Shown += (s, e) => Accept(form);
+                return form;
+            }, t => done(form, t));
+        }
+
+        private static void Accept(FormAuth form) => ((Button)form.AcceptButton).PerformClick();
+
+        private static void TypePassword(FormAuth form, string password) =>
+            AdministrationTests.Field<Control>(form, "tbPassword").Text = password;
+
+        /// <summary>
         /// The saved layout is restored.
         /// </summary>
         [Fact]
@@ -228,12 +253,7 @@
         {
             SignInAs(_user.Password);
 
-            var message = Run(() =>
-            {
-                var form = new FormAuth(_context);
-                form.Shown += (s, e) => ((Button)form.AcceptButton).PerformClick();
-                return form;
-            }, t => t != null);
+            var message = RunAuth(form => { }, (form, t) => t != null);
 
             Assert.Equal("Укажите сервер, имя пользователя и пароль.", message);
             // The form takes its values (the empty password too) only once they pass, then connects.
@@ -241,39 +261,77 @@
         }
 
         [Fact]
-        public void FormAuthRefusesACustomProxyWithNoAddress()
-        {
-            SignInAs(_user.Password);
-
-            var message = Run(() =>
-            {
-                var form = (FormAuth)(_context.MainForm = new FormAuth(_context));
-                Control Field(string name) => AdministrationTests.Field<Control>(form, name);
-                Field("tbPassword").Text = _user.Password;
-                ((ComboBox)Field("cbProxyMode")).SelectedIndex = (int)ProxySettings.EProxyMode.CustomProxySettings;
-                Field("tbProxyAddress").Text = " ";
-                form.Shown += (s, e) => ((Button)form.AcceptButton).PerformClick();
-                return form;
-            }, t => t != null);
+        public void FormAuthRefusesAnEmptyLoginBeforeConnecting()
+        {
+            SignInAs("saved");
+            _context.Login = "";
+            try
+            {
+                var message = RunAuth(form => TypePassword(form, _user.Password), (form, t) => t != null);
+
+                Assert.Equal("Укажите сервер, имя пользователя и пароль.", message);
+                // The typed password is not taken while the login is missing.
+                Assert.Equal("saved", _context.Password);
+            }
+            finally
+            {
+                SignInAs(_user.Password);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void FormAuthRefusesACustomProxyWithNoAddress(string address)
+        {
+            SignInAs(_user.Password);
+
+            var message = RunAuth(form =>
+            {
+                TypePassword(form, _user.Password);
+                AdministrationTests.Field<ComboBox>(form, "cbProxyMode").SelectedIndex = (int)ProxySettings.EProxyMode.CustomProxySettings;
+                AdministrationTests.Field<Control>(form, "tbProxyAddress").Text = address;
+            }, (form, t) => t != null);
 
             Assert.Equal("Укажите адрес и порт прокси-сервера.", message);
         }
 
         [Fact]
+        public void FormAuthShowsTheServersRefusalThenSignsInWithTheRightPassword()
+        {
+            SignInAs(_user.Password);
+            var retried = false;
+            var openedAtRefusal = false;
+
+            var message = RunAuth(form => TypePassword(form, "wrong"), (form, t) =>
+            {
+                if (t == null) return false;
+                // A press on a disabled button does nothing, so the second one waits until the form takes it.
+                if (!retried && ((Button)form.AcceptButton).Enabled)
+                {
+                    retried = true;
+                    openedAtRefusal = _context.MainForm is MainForm;
+                    TypePassword(form, _user.Password);
+                    Accept(form);
+                }
+                return _context.MainForm is MainForm;
+            });
+
+            // Another message after the second press would have taken the refusal's place.
+            Assert.Equal("Неверное имя пользователя или пароль.", message);
+            Assert.True(retried, "the sign-in form took no second try");
+            Assert.False(openedAtRefusal, "the main window opened with a wrong password");
+            Assert.IsType<MainForm>(_context.MainForm);
+        }
+
+        [Fact]
         public void FormAuthClosesOnceTheMainWindowOpens()
         {
             SignInAs(_user.Password);
-            FormAuth form = null;
             var closed = false;
 
-            var message = Run(() =>
-            {
-                form = new FormAuth(_context);
-                _context.MainForm = form;
-                AdministrationTests.Field<Control>(form, "tbPassword").Text = _user.Password;
-                form.Shown += (s, e) => ((Button)form.AcceptButton).PerformClick();
-                return form;
-            }, t => (closed = form.IsDisposed) || t != null || _context.MainForm is MainForm);
+            var message = RunAuth(form => TypePassword(form, _user.Password),
+                (form, t) => (closed = form.IsDisposed) || t != null || _context.MainForm is MainForm);
 
             Assert.Null(message);
             Assert.IsType<MainForm>(_context.MainForm);
